In MultiSelectContext, each of the thirty-two methods that put up a select popup spells out the whole opening sequence for itself: create the popup, open it with the held title, message and callback, then record it among the open popups. Only the name, one boolean and, in two cases, the yes/no way of opening differ, and those are hard to spot among the copies. A copy that drifts would leave a popup unrecorded. Have the sequence written once for each way of opening, with every existing method keeping its name, signature and behaviour.

The methods I am looking at in MultiSelectContext all do the same job. Each takes a PopupManager, calls InstantiatePopup for a PopupMultiSelect, stores the result in Popup, opens it with Title, Message and ResultCallback, and adds it to openPopups. There are thirty-two of them, and each one carries those three statements in full.

What really varies is small. The first argument to InstantiatePopup is a string that differs from method to method, and the third is a boolean, true in eleven methods and false in twenty-one. The last difference is the opening call: thirty methods use Popup.Open, while CreateMultiSelectPopup and CreateOpenMenuSelect use Popup.OpenYesNo. Everything else is repetition, and the two exceptions sit in the middle of long runs of near-identical bodies where a reader easily passes over them.

The cause is simply that the sequence has no home of its own. Because no member stands for "create, open and record", every new select has to restate it. I see no functional fault in the present bodies; each one does all three steps in the same order. The weakness is that this agreement is held up by thirty-two copies rather than by one definition.

The recording step is the one I care about most. MenuUnionSelect accepts a flick only while PopupManager.OpenPopupCount is 0, and that count is probably derived from openPopups. If someone writes a new select and leaves out the final Add, the popup would still appear, but the menu behind it would probably go on reacting to flicks. Nothing in the language would flag that omission, so it is worth making it hard to commit.

My approach is two private methods on MultiSelectContext, OpenRegisteredSelect and OpenRegisteredYesNo. Each takes the name, the manager and the boolean, and performs the three statements exactly as they stand today. Each of the thirty-two methods then becomes a single call that shows its own values and nothing else. A yes/no select announces itself by the method it calls, instead of by one word in the second line of three.

I considered a single method with an extra boolean for yes/no. That would put two bare booleans side by side at every call, such as true, true for CreateOpenMenuSelect, and a swapped pair would compile without complaint. Passing the opening step as a delegate would avoid that, but it adds an allocation and some indirection for only two variants. Two short methods that differ in one statement read better, and the cost is just one repeated pair of lines.

I also considered replacing the thirty-two methods with one general method that callers feed with a name. MultiSelectContext is constructed in several other parts of the program, PopupManager.ShowMethods and PopupManager.FuncList among them, and the Create methods are internal, so code there probably hands them out as delegates. Removing or renaming any of them would reach well beyond this class. Keeping every name and the single PopupManager parameter means such a method group still converts to whatever delegate type it converts to now.

For the same reason I leave methods with equal bodies alone. CreateIdSelect and CreateIdListSelect both pass "id" and true, and CreateUserIdSelect and CreateUserIdListSelect both pass "userID" and false. It is tempting to fold each pair together, but these are separate entry points, and choosing a survivor would be a separate decision that needs the callers checked. After the change their sameness is at least obvious at a glance.

Take CreateDllListSelect with some manager m. Under the present lines it calls InstantiatePopup with "dllist", m and true, assigns Popup, calls Popup.Open with Title, Message and ResultCallback, and adds Popup to openPopups. Under the new lines it calls OpenRegisteredSelect with "dllist", m and true, and that method issues the same InstantiatePopup call, the same assignment, the same Open and the same Add. The arguments keep their values and their order.

CreateOpenMenuSelect is the case that would go wrong if I were careless. Today it passes "open_menu", m and true, and then calls Popup.OpenYesNo instead of Open. It therefore has to go through OpenRegisteredYesNo, which calls OpenYesNo with the same three fields. CreateMultiSelectPopup, with "PopupMultiSelect" and true, goes the same way. Sending either through the ordinary method would compile cleanly and probably show different buttons, so these two deserve a deliberate second look.

Order matters within the sequence, and I keep it. Popup is assigned before the opening call, so anything that reads the field while the popup is opening finds the new instance. The Add comes last, so if opening throws, the popup is not recorded, exactly as now. Title, Message and ResultCallback are still read from the fields after InstantiatePopup returns rather than being captured earlier as arguments, so even a change made to them during instantiation would have the same effect as before.

The boolean needs an honest name. Its meaning belongs to InstantiatePopup, and these lines say nothing about it, so I call it instantiateFlag and note in the comment that it is handed on as it is. A more descriptive name would be a guess dressed up as documentation. The long Japanese question in CreateClearCacheSelect, with its line breaks, also has to pass through character for character, since it is the value InstantiatePopup receives today.

MultiSelectContext is partial, so the new members share a namespace with whatever its other parts declare. I pick names built around "Registered" to keep clear of short ones like OpenSelect that could plausibly exist elsewhere, either in another part or in PopupManager itself; a build settles that question. Both methods are private, so nothing outside the class can start to depend on them, and no using directive is required because they touch only types already in use here.

A test should pin down the mapping rather than the plumbing. For each of the thirty-two methods it should check the name and boolean that reach InstantiatePopup, whether Open or OpenYesNo is called, and that openPopups grows by exactly one entry, which is the instance held in Popup. The two yes/no methods and one method for each boolean value are the minimum. If instantiation is awkward to replace outside the engine, comparing each one-line body with the values it carries today covers most of the risk, since the shared part has only two definitions left to verify.

@@ -18,17 +18,28 @@
 				ChoiceCallback(index==0, close);
 			}
 		}
+		// Creates the popup, opens it with the Title, Message and ResultCallback held here, and only then
+		// records it in openPopups. instantiateFlag is handed to InstantiatePopup as it is.
+		private void OpenRegisteredSelect(string popupName, PopupManager manager, bool instantiateFlag)
+		{
+			Popup = InstantiatePopup<PopupMultiSelect>(popupName, manager, instantiateFlag);
+			Popup.Open(Title, Message, ResultCallback);
+			openPopups.Add(Popup);
+		}
+		// Same sequence as OpenRegisteredSelect, but the popup is opened with OpenYesNo.
+		private void OpenRegisteredYesNo(string popupName, PopupManager manager, bool instantiateFlag)
+		{
+			Popup = InstantiatePopup<PopupMultiSelect>(popupName, manager, instantiateFlag);
+			Popup.OpenYesNo(Title, Message, ResultCallback);
+			openPopups.Add(Popup);
+		}
 		internal void CreateUnnamedSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("?", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("?", manager, false);
 		}
 		internal void CreateUserGameDataSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("common/getUserGameData", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("common/getUserGameData", manager, false);
 		}
 		internal void RelayFirstChoice2(int index, Action close)
 		{
@@ -38,9 +49,7 @@
 		}
 		internal void CreateDllListSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("dllist", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("dllist", manager, true);
 		}
 		internal void RelaySecondChoice1(int index, Action close)
 		{
@@ -50,27 +59,19 @@
 		}
 		internal void CreateUserIdSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("userID", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("userID", manager, false);
 		}
 		internal void CreateRankIconSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("com_icon_rank_{0}", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("com_icon_rank_{0}", manager, false);
 		}
 		internal void CreateStaminaRecoveredSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("common_stamina_recovered", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("common_stamina_recovered", manager, true);
 		}
 		internal void CreateCodeZeroSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("00", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("00", manager, false);
 		}
 		internal void RelayFirstChoice3(int index, Action close)
 		{
@@ -86,39 +87,27 @@
 		}
 		internal void CreatePointSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("point", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("point", manager, false);
 		}
 		internal void CreateSortSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("sort", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("sort", manager, false);
 		}
 		internal void CreateMultiSelectPopup(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("PopupMultiSelect", manager, true);
-			Popup.OpenYesNo(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredYesNo("PopupMultiSelect", manager, true);
 		}
 		internal void CreatePrefabMissingSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("prefab is null", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("prefab is null", manager, false);
 		}
 		internal void CreateBackMenuSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("back_menu", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("back_menu", manager, false);
 		}
 		internal void CreatePositionSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("position", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("position", manager, false);
 		}
 		internal void RelayFirstChoice4(int index, Action close)
 		{
@@ -134,9 +123,7 @@
 		}
 		internal void CreateBattleAttackEffectSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("ef_battle_atk_en_{0}{1}", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("ef_battle_atk_en_{0}{1}", manager, false);
 		}
 		internal void RelayFirstChoice5(int index, Action close)
 		{
@@ -158,9 +145,7 @@
 		}
 		internal void CreateDownloadCooldownSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("download_cd", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("download_cd", manager, false);
 		}
 		internal void RelaySecondChoice5(int index, Action close)
 		{
@@ -170,15 +155,11 @@
 		}
 		internal void CreateMainStorySelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("tutorial/selectMainStory", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("tutorial/selectMainStory", manager, false);
 		}
 		internal void CreateQuitSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("common_yameru", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("common_yameru", manager, false);
 		}
 		internal void RelaySecondChoice6(int index, Action close)
 		{
@@ -188,9 +169,7 @@
 		}
 		internal void CreateIdSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("id", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("id", manager, true);
 		}
 		internal void RelayFirstChoice7(int index, Action close)
 		{
@@ -206,27 +185,19 @@
 		}
 		internal void CreateIdListSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("id", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("id", manager, true);
 		}
 		internal void CreateUserIdListSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("userID", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("userID", manager, false);
 		}
 		internal void CreateStoneSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("stone", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("stone", manager, false);
 		}
 		internal void CreateUserFollowerSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("user_follower", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("user_follower", manager, false);
 		}
 		internal void RelayFirstChoice9(int index, Action close)
 		{
@@ -236,9 +207,7 @@
 		}
 		internal void CreateRewardTitleSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("result_reward_title_user", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("result_reward_title_user", manager, false);
 		}
 		internal void RelaySecondChoice7(int index, Action close)
 		{
@@ -248,9 +217,7 @@
 		}
 		internal void CreateAchieveTypeSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("achieveType", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("achieveType", manager, false);
 		}
 		internal void RelayFirstChoice10(int index, Action close)
 		{
@@ -260,45 +227,31 @@
 		}
 		internal void CreateEqualsSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("=", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("=", manager, true);
 		}
 		internal void CreateClearCacheSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("保存されたデータを一旦消去して\n再度ダウンロードします。\n\n※プレイ中に強制終了が頻発するなど、\nデータの破損が考えられる場合は、改善する可能性があります。\n※データの再ダウンロードには時間がかかるため、\nWi-Fi環境での実行をおすすめします。\n※お客様のプレイデータは削除されません。\n\nキャッシュを消去しますか？", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("保存されたデータを一旦消去して\n再度ダウンロードします。\n\n※プレイ中に強制終了が頻発するなど、\nデータの破損が考えられる場合は、改善する可能性があります。\n※データの再ダウンロードには時間がかかるため、\nWi-Fi環境での実行をおすすめします。\n※お客様のプレイデータは削除されません。\n\nキャッシュを消去しますか？", manager, true);
 		}
 		internal void CreateOpenMenuSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("open_menu", manager, true);
-			Popup.OpenYesNo(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredYesNo("open_menu", manager, true);
 		}
 		internal void CreateFirstRewardsSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("first_rewards", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("first_rewards", manager, false);
 		}
 		internal void CreateCanonicalPathSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("getCanonicalPath", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("getCanonicalPath", manager, true);
 		}
 		internal void CreateProgressSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("progress", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("progress", manager, true);
 		}
 		internal void CreateInfoListSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("infoList", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("infoList", manager, true);
 		}
 		internal void RelayFirstChoice11(int index, Action close)
 		{
@@ -320,9 +273,7 @@
 		}
 		internal void CreateMasterDataSelect(PopupManager manager)
 		{
-			Popup = InstantiatePopup<PopupMultiSelect>("master/", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenRegisteredSelect("master/", manager, false);
 		}
 		internal void RelayFirstChoice14(int index, Action close)
 		{
